Time-driven particle effects can only run at the pace of the time they are handed: the material passes the phase time straight to the pipeline. A caller who wants slow motion, fast forward or a freeze for one effect has to keep a separate clock for it.

Let each particle material have its own playback speed and pause, and let callers read the resulting phase and return to the supplied time. Changing speed or resuming must not make particles jump. Supplying an earlier time should still restart the effect there. Invalid speeds should be rejected, and clones should continue from the same playback state. Untouched materials must behave exactly as today.

The PhaseTime setter today does one thing: it assigns the incoming value to m_COLORPipeline.PhaseTime. Nothing is remembered on the material, and the comment above the setters says as much, since the pipeline keeps the only copy and nothing can be read back. The header comment adds that motion is not simulated here but pushed to the GPU-side pipeline. So the phase is the one lever this class has over how fast a whole effect runs.

That makes the need concrete. If the caller supplies 12, the pipeline gets 12, whatever the caller wants for this particular effect. To slow down or hold one emitter while others run on, the caller has to derive a private time for it and keep that up to date. The material is where the value passes anyway, so it is the natural place for a per-effect rate.

The obvious approach is to multiply the supplied time by a factor. I reject it because it breaks as soon as the factor changes during play. With the time at 10 and the speed going from 1 to 0.5, the next time of 12 would give 6, so the effect would leap back by about four units instead of slowing down. A freeze done as a factor of 0 would be worse, sending the phase to 0.

Another way is to accumulate: on each new time, add the difference times the speed to a running phase. That is continuous, but it adds a small rounding error on every frame, and these setters are probably called every frame. I prefer an anchor, a pair made of the supplied time and the phase shown at that time. The phase is then the anchor phase plus the time since the anchor multiplied by the speed, and the anchor only moves when the rate changes, the time steps back or the effect is deliberately returned to the supplied time.

With the same numbers, the material starts with both anchors at 0 and speed 1. Time 10 gives phase 10. Setting PlaybackSpeed to 0.5 first anchors at time 10 and phase 10, then stores the speed. Time 12 now gives 10 + (12 - 10) * 0.5, which is 11, where the present setter would hand over 12. At the moment of the change itself the phase stays at 10, so nothing jumps and the setter has no need to write to the pipeline.

Pausing gets its own Paused property rather than being only a speed of 0, because a caller who resumes should not have to remember the earlier speed. Continuing the example, if the effect is paused at time 12, a later time of 20 still gives 11. Resuming anchors at time 20 and phase 11, and time 21 then gives 11.5. Both setters return early when the value is unchanged, so a caller can assign them freely without moving the anchor.

Time that runs backwards needs a decision. A caller that sets the time back to 0 means to restart the effect, and today that is exactly what reaches the pipeline. Pure anchor arithmetic would turn that into something else: with the anchor at time 20, phase 11 and speed 0.5, a time of 0 would give 1. So when the new time is lower than the last one, I take it as it is and anchor there. Phase 0 follows, and time 4 then gives 2. This also holds while paused, so a restart is displayed and then held.

There is a consequence for callers that wrap their time in a loop. At half speed, each wrap restarts the phase before it has covered the whole range, so the loop is cut short. I do not see a way for the material to tell a wrap from a restart, and guessing would break the restart case. The comment on PhaseTime therefore says that a step back counts as a restart, and such a caller can feed a time that keeps rising.

An untouched material must hand over the same bits as now. After a step back, both anchors hold the same non-zero time, and computing the anchor plus the difference could differ from the supplied value in the last digit. For that reason CurrentPhase returns the supplied time directly when the speed is 1 and the two anchors are equal. With default settings the anchors always move together, so this branch covers every call that exists today.

Speeds need a check, since a bad one would do silent damage to the phase. A negative speed would run the phase below its starting point, and a NaN or infinite one would spoil every later value. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as not greater than or equal to zero catches NaN as well, and infinity is tested separately. Zero stays allowed, because it is a sensible end point for a slowdown.

After a pause the effect trails the supplied time for good, even back at speed 1. That is right for continuity, but some callers will want the effect to fall in line with the rest again. SyncPlayback clears the pause, sets the speed to 1, anchors both values on the last supplied time and writes that time to the pipeline at once. This is the one operation that jumps on purpose. If no time has ever been supplied it writes 0, which its comment states.

CurrentPhase is public and read-only, because otherwise a caller could not tell which phase is actually drawn. The other setters stay write-only, and their comment moves down so that it still describes them and no longer PhaseTime. Both SetByHashId and SetByHashIdOld assign the PhaseTime property for tag 0x8812c6b2, so the playback controls apply on either route without new logic, and I only note this there. I add no tags for the controls: the tag values look like name hashes that other code would have to agree on, so inventing one here would be wrong.

Clone needs real work. It copies the pipeline with CopyFrom, which probably brings the current phase along, but a fresh instance would start with zero anchors and speed 1. The next time given to the clone would then come out as the raw time and make it leap away from its source. Copying the speed, the pause state, the last time and both anchors right after CopyFrom means the clone gives the same phase as its source for the same next time. The comment on the pipeline field also has to change, since setting a speed or pause only alters state on the material.

A test should use a pipeline stand-in that records PhaseTime. It should check that default values pass through unchanged, including after a step back, and then run the sequence above: 10 gives 10, half speed at 12 gives 11, paused at 20 gives 11, resumed at 21 gives 11.5, back to 0 gives 0, and 4 gives 2. It should also check that SyncPlayback then writes 4, that a clone taken halfway matches its source on the next time, that both dispatch routes respect the speed, and that negative, NaN and infinite speeds throw and leave the old speed in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device pipeline configuration for emitter-driven particles, whose motion, path, sprite
  * animation and randomness settings are all pushed to the GPU-side pipeline rather than simulated
- * here. Setters and the tag dispatch in SetByHashId write straight into that pipeline object, and
+ * here. Setters and the tag dispatch in SetByHashId write straight into that pipeline object, except
+ * that PhaseTime first passes through the playback controls (PlaybackSpeed and Paused), and
  * a global flag can reroute the dispatch to SetByHashIdOld. Two textures are held: a color texture
  * in slot 0 and a parameter texture in slot 1, each set by path through the ResourceManager or
  * directly, with TextureLoaded as the single point that stores them and hands them to the
@@ -86,10 +87,108 @@
 	}
 
 	/// <summary>
-	/// Write-only pass-throughs; the pipeline keeps the only copy of each value, so nothing here
+	/// Takes the time supplied by the caller and hands the pipeline the phase that follows from it
+	/// under PlaybackSpeed and Paused. With both at their defaults the value passes unchanged. A
+	/// time lower than the previous one counts as a restart and is taken as it is, even while
+	/// paused.
+	/// </summary>
+	public System.Single PhaseTime
+	{
+		set
+		{
+			if (value < m_InputTime)
+			{
+				m_AnchorInput = value;
+				m_AnchorPhase = value;
+			}
+
+			m_InputTime = value;
+			m_COLORPipeline.PhaseTime = CurrentPhase;
+		}
+	}
+
+	/// <summary>
+	/// Rate at which the phase follows the supplied time; 1 by default, 0 holds the phase. A change
+	/// only affects time supplied from now on, so the particles do not jump. Negative, NaN and
+	/// infinite values throw ArgumentOutOfRangeException.
+	/// </summary>
+	public System.Single PlaybackSpeed
+	{
+		get { return m_PlaybackSpeed; }
+		set
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0f) || System.Single.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be a finite number not below zero.");
+
+			if (value == m_PlaybackSpeed) return;
+
+			AnchorPlayback();
+			m_PlaybackSpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// Holds the phase while true and leaves PlaybackSpeed alone. On resuming, the phase continues
+	/// from where it was held; the time that passed meanwhile is not made up.
+	/// </summary>
+	public System.Boolean Paused
+	{
+		get { return m_Paused; }
+		set
+		{
+			if (value == m_Paused) return;
+
+			AnchorPlayback();
+			m_Paused = value;
+		}
+	}
+
+	/// <summary>
+	/// Phase that results from the last supplied time and the playback controls.
+	/// </summary>
+	public System.Single CurrentPhase
+	{
+		get
+		{
+			if (m_Paused) return m_AnchorPhase;
+
+			// Nothing to convert; returning the time itself avoids any rounding.
+			if (m_PlaybackSpeed == 1f && m_AnchorPhase == m_AnchorInput) return m_InputTime;
+
+			return m_AnchorPhase + (m_InputTime - m_AnchorInput) * m_PlaybackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Drops pause, speed and any lag they caused, and moves the pipeline to the last supplied time
+	/// at once (0 if none was supplied yet). Unlike the playback setters this may make the
+	/// particles jump.
+	/// </summary>
+	public void SyncPlayback()
+	{
+		m_Paused		= false;
+		m_PlaybackSpeed	= 1f;
+		m_AnchorInput	= m_InputTime;
+		m_AnchorPhase	= m_InputTime;
+
+		m_COLORPipeline.PhaseTime = m_InputTime;
+	}
+
+	/// <summary>
+	/// Makes the present phase the starting point for the next rate; must run before the rate
+	/// itself is changed.
+	/// </summary>
+	private void AnchorPlayback()
+	{
+		m_AnchorPhase = CurrentPhase;
+		m_AnchorInput = m_InputTime;
+	}
+
+	/// <summary>
+	/// Write-only pass-throughs; the pipeline keeps the only copy of each value, so none of these
 	/// can be read back or compared.
 	/// </summary>
-	public System.Single PhaseTime { set { m_COLORPipeline.PhaseTime  = value; } }
 	public SyraLin.Math.Matrix WorldToClip { set { m_COLORPipeline.WorldToClip  = value; } }
 	public SyraLin.Math.Matrix Position { set { m_COLORPipeline.Position  = value; } }
 	public SyraLin.Math.Vector2 Size { set { m_COLORPipeline.Size  = value; } }
@@ -164,6 +263,7 @@
 		// Int32 tags, throws InvalidCastException.
 		switch (tag)
 		{
+			// Goes through the property, so PlaybackSpeed and Paused apply to tagged times too.
 			case 0x8812c6b2: //_PhaseTime
 			{
 				PhaseTime = (System.Single)value;
@@ -385,7 +485,8 @@
 
 
 	/// <summary>
-	/// Builds a fresh instance on the manager's device and copies pipeline state before restoring
+	/// Builds a fresh instance on the manager's device and copies pipeline and playback state, so
+	/// the clone continues at the same phase, speed and pause as its source, before restoring
 	/// textures. A texture that came from a path is requested again, so the clone receives it
 	/// through its own TextureLoaded; a directly set texture is passed as the same reference. With
 	/// neither, that slot is left as CopyFrom left it.
@@ -395,6 +496,12 @@
 		StatelessParticle clone = new StatelessParticle(manager.Device);
 
 		clone.m_COLORPipeline.CopyFrom(m_COLORPipeline);
+
+		clone.m_PlaybackSpeed	= m_PlaybackSpeed;
+		clone.m_Paused			= m_Paused;
+		clone.m_InputTime		= m_InputTime;
+		clone.m_AnchorInput		= m_AnchorInput;
+		clone.m_AnchorPhase		= m_AnchorPhase;
 
 		if (!string.IsNullOrEmpty(m_TexturePath))
 		{
@@ -469,6 +576,7 @@
   {
     switch (tag)
     {
+      // PlaybackSpeed and Paused apply here as well.
       case 0x8812c6b2: //_PhaseTime
         {
           PhaseTime = (System.Single)value;
@@ -683,8 +791,30 @@
 	private string m_ParamTexturePath;
 
 	/// <summary>
-	/// Created once in the constructor and never replaced; every property setter and texture writes
-	/// into it.
+	/// Created once in the constructor and never replaced; every texture and every property setter
+	/// except PlaybackSpeed and Paused writes into it.
 	/// </summary>
 	private IStatelessParticle m_COLORPipeline;
+
+	/// <summary>
+	/// Phase units per unit of supplied time while not paused.
+	/// </summary>
+	private float m_PlaybackSpeed = 1f;
+	/// <summary>
+	/// While set, the phase stays at m_AnchorPhase.
+	/// </summary>
+	private bool m_Paused;
+	/// <summary>
+	/// Time last given to PhaseTime, before any conversion.
+	/// </summary>
+	private float m_InputTime;
+	/// <summary>
+	/// Supplied time at the last rate change or restart; the phase is measured from here.
+	/// </summary>
+	private float m_AnchorInput;
+	/// <summary>
+	/// Phase that belongs to m_AnchorInput. Equal to it as long as the effect does not lag behind
+	/// or run ahead of the supplied time.
+	/// </summary>
+	private float m_AnchorPhase;
 }
